UIColorAnimation can only jump between its two colors: the widget holds one color for the whole emitter duration, then snaps to the other. Designers should be able to opt into a gradual blend over that time for softer highlights, with existing animations looking exactly as they do now.

While the animation runs, Update only accumulates currentTime until it reaches emitterDuration, and nothing touches the widget in between. The color changes solely in ChangeColor, which flips currentColor and assigns either initialColor or finalColor outright. With a duration of 1 the widget therefore sits still for a second and then jumps. Lowering emitterDuration only makes the jumps come faster; no setting softens them.

The waiting time is already measured, so I want to use it for the blend and leave the stepping alone. A serialized fadeColors flag, off by default, enables a FadeColor call on frames where no step is due. It interpolates from the color that currentColor stands for towards the opposite one, by currentTime / emitterDuration. ChangeColor still lands on the exact target, so the timing and the resting colors stay put. A separate tween with its own timer would have to be kept in sync with this one for no gain.

Take white as the initial color, red as the final one and a duration of 1. At currentTime 0.5 of the first wait the widget is plain white today; with the flag on it is (1, 0.5, 0.5), and the next step sets pure red. With the flag off, the same moment remains white. Because the fade sits in the else branch, it runs only when currentTime is below emitterDuration, so a duration of 0 always steps and never divides by zero.

The wait that begins once currentEmitterCount is 0 should end in completion instead of a toggle, so fading there would drift towards a color that never arrives; FadeColor holds still in that case. It also skips a disabled widget, matching ChangeColor, although a widget disabled halfway through keeps its blended color. Credit polls IsAnimating, and the fade never writes isAnimating, so that check is unaffected. A test should pin the midpoint color, the exact color after a step, the steady last wait, and unchanged output with the flag off.

@@ -22,6 +22,9 @@
 		//Emitter count and duration
 		public int emitterCount = 2;
 		public float emitterDuration = 1f;
+		
+		//Blend towards the next color during each step instead of switching at its end
+		public bool fadeColors = false;
 		
 		#endregion
 		
@@ -55,6 +58,8 @@
 				
 				if (currentTime >= emitterDuration) {
 					UpdateAnimation();
+				} else if (fadeColors) {
+					FadeColor ();
 				}
 				
 				currentTime += Time.deltaTime;
@@ -103,6 +108,17 @@
 			}
 		}
 		
+		private void FadeColor ()
+		{
+			// The last wait ends the animation without a color change, so the widget holds its
+			// color there.
+			if (currentEmitterCount > 0 && image.enabled) {
+				Color from = currentColor == 0 ? initialColor : finalColor;
+				Color to = currentColor == 0 ? finalColor : initialColor;
+				image.color = Color.Lerp (from, to, currentTime / emitterDuration);
+			}
+		}
+		
 		public void SetInitialColor (Color color)
 		{
 			if (!lockColors) {
